When validation reports an error on an address column combo, the form switches to the address tab but stays on whichever address page was last open. If the combo is on one of the other pages, the user sees a tab with nothing wrong on it, and neither the focus nor the error balloon reaches the field. An address error should bring up the page that holds the combo, then focus it and show the message there. The Back and More buttons must keep working normally from that page. Errors whose combo is already on the open page should behave as today.

The address tab is really four pages sharing one tab. The comment in bnAVAdditionalColumns_Click gives the numbering: 1 is panelAVFields1, 2 is panelAVFields2, 3 is panelAVOutColumns and 4 is panelAVFields3. Each button handler sets AddrPage and calls SetPanelOnAddressTabPage with the panel to bring in and the panel to take away. So a combo that belongs to another page is not hidden behind the current one; its panel has been taken off the tab.

SetAddressError takes no account of that. It selects tpAddress, searches AddrsInObjects or AddrsOutObjects for the matching Control name, then calls Focus and ShowBalloon on the field it finds. Nothing in between looks at AddrPage or at the panel the field sits in. The lookup succeeds and the code looks as if it has done its job, but the field it addresses may have no visible parent.

In Windows Forms a control whose parent chain is not on a visible form cannot take focus; Focus simply returns false, and the return value is ignored here. The balloon is drawn by ShowBalloon, whose code I have not checked, but a balloon anchored to a control that is off the form has nowhere sensible to appear. The form's settings code calls SetAddressError with the error it holds, so this is the path a user depends on to find the faulty setting.

Take an output combo whose group box sits in panelAVFields3 while page 1 is open. Under the present lines the tab is selected, the loop matches the name, Focus has no effect, and AddrPage remains 1 with panelAVFields1 still showing. Under the new lines the same match first finds that the fourth panel contains the field, so ShowAddressPage receives 4, AddrPage becomes 4, panelAVFields1 gives way to panelAVFields3, and only then do Focus and ShowBalloon run.

The reverse case matters just as much. Suppose the user has walked to page 3 and the error names a combo inside panelAVFields1. Today the form stays on panelAVOutColumns and AddrPage stays 3. With the change, the first panel contains the field, page 1 comes back, and AddrPage is 1. Going to an earlier page needs no separate treatment, since the page is chosen by where the field lives and not by direction.

I need a way to get from a field to its page. One option is a table from control names to page numbers, but that would duplicate what the designer layout already knows and go stale when a group box moves. Control.Contains walks up the parents of the control passed to it, and a panel taken off the tab still owns its children. Asking each of the four panels whether it contains the field therefore works whether or not that panel is currently on the tab, and it copes with group boxes nested in between.

The second question is how to swap panels when the jump can start and end anywhere. SetPanelOnAddressTabPage wants to be told which panel to remove, and the existing comment warns that each handler removes the one its page number says is showing. An error jump cannot hard-code that. I could derive it from AddrPage, but I would then be trusting the field's starting value, which is set somewhere I would still have to check. Looking at which page panels are actually in tpAddress.Controls avoids that dependency.

So ShowAddressPage takes a page number, records it in AddrPage, and for every other page panel found on the tab calls the existing SetPanelOnAddressTabPage. I keep that method as the primitive for the swap, so the placing and refreshing of a panel stay with the code that does them now. When the requested page is already the only one there, the loop finds nothing to replace and the tab is not redrawn, which keeps an error on the open page behaving as it does today.

The page order now lives in a single array returned by GetAddressPages, with page n at index n - 1. I build it on request and do not keep it in a field initializer, because the panels are instance members that do not exist until the form's controls have been created, and an initializer could not refer to them anyway. Four references per click or error is no cost worth avoiding.

I route the six button handlers through ShowAddressPage as well. Strictly, they would probably go on working after a jump, since each button presumably sits on the page it leaves. But leaving them alone would keep the pairing of numbers and panels spelled out in six more places beside the new array. With the change each handler names only its destination: 2, 3 and 4 going forward, and 1, 2 and 3 going back, exactly the values they assign now. AddrPage is still assigned before the panels are exchanged, as before.

In SetAddressError the two loops differ only in the array they search, and both would need the same new call. I choose the array first, keeping the "cbAVIn" prefix test, and run one loop. The order inside it is important: the tab is selected, then the page is shown, then the field is focused, then the balloon appears. Showing the page after Focus would leave the original problem in place. A name that matches nothing still only switches the tab, and the open page stays where it is.

There is one case where the field is found but none of the four panels contains it, for instance if a group box sits directly on the tab. ShowAddressPageOf then leaves the page alone and SetAddressError continues to Focus and ShowBalloon, which is right because such a control does not depend on the page. I would not throw there; the method's purpose is to help the user reach an error, not to raise a second one.

One comment in ToggleOutputFields also needs attention. It says the later output pages can't be reached without an address input, because bnAVAdditionalColumns is disabled. That stops being strictly true once an error can open a page itself. I reword it to speak only of the button's route. The enabling logic stays as it is: an error on an output combo with no input chosen would probably be unusual, and opening its page still tells the user more than staying put.

A test should pin down the pages by state as well as by appearance. Starting from page 1, an error on a field in each of the four panels should leave exactly that panel on tpAddress and AddrPage equal to 1, 2, 3 or 4. From page 4, an error on a first-page field should return to 1, and the forward button should then lead to 2. After a jump to 4, bnAVMoreOutColumnsBack should lead to 3. Last, an unmatched name should select the tab and leave both AddrPage and the panel unchanged.

@@ -235,8 +235,8 @@
             gbAVOutput.Text      = GetLocalizedString ("OutputColumns");
             gbAVOutput.ForeColor = Color.Blue;
 
-            // The additional-columns button follows the same state, so the later output pages
-            // can't be reached without an address input.
+            // The additional-columns button follows the same state, so it can't lead to the later
+            // output pages without an address input; only an address error opens them by itself.
             bnAVAdditionalColumns.Enabled = enableFields;
             if (!enableFields) {
                 gbAVOutput.Text      = GetLocalizedString ("NoInputAddressSpecified");
@@ -468,67 +468,99 @@
             tpAddress.Refresh ();
         }
 
+        /// <summary>
+        /// Lists the address panels in page order, so page n is the panel at index n - 1. Each
+        /// button moves one step along this list, while an address error can jump to any page.
+        /// </summary>
+        Panel [] GetAddressPages () {
+            return new Panel [] { panelAVFields1, panelAVFields2, panelAVOutColumns, panelAVFields3 };
+        }
+
+        /// <summary>
+        /// Records the page number in AddrPage and puts its panel on the address tab in place of
+        /// whichever page panel is there; nothing is swapped when that page is already showing.
+        /// </summary>
+        void ShowAddressPage (int page) {
+            Panel [] pages   = GetAddressPages ();
+            Panel    newPage = pages [page - 1];
+
+            AddrPage = page;
+
+            // The tab itself tells which panel to remove, so the caller needn't know the page it
+            // is leaving.
+            foreach (Panel oldPage in pages) {
+                if (oldPage != newPage && tpAddress.Controls.Contains (oldPage)) {
+                    SetPanelOnAddressTabPage (newPage, oldPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that holds the given control; a control outside all of the page panels
+        /// leaves the current page in place.
+        /// </summary>
+        void ShowAddressPageOf (Control field) {
+            Panel [] pages = GetAddressPages ();
+
+            for (int index = 0; index < pages.Length; index++) {
+                // Contains follows the parents of the control, so it also finds controls on a
+                // panel that is currently off the tab.
+                if (pages [index].Contains (field)) {
+                    ShowAddressPage (index + 1);
+                    break;
+                }
+            }
+        }
+
         private void bnAVAdditionalColumns_Click (object sender, EventArgs e) {
-            // AddrPage records the visible page: 1 for panelAVFields1, 2 for panelAVFields2, 3 for
-            // panelAVOutColumns and 4 for panelAVFields3, and each button moves one step along
-            // that chain.
-            AddrPage = 2;
-            // Each handler removes the panel its page number says is showing; reaching a page
-            // outside this chain would leave the wrong panel in place.
-            SetPanelOnAddressTabPage (panelAVFields2, panelAVFields1);
+            ShowAddressPage (2);
         }
 
         private void bnAVAddlOutColumns_Click (object sender, EventArgs e) {
-            AddrPage = 3;
-            SetPanelOnAddressTabPage (panelAVOutColumns, panelAVFields2);
+            ShowAddressPage (3);
         }
 
         private void bnAVMoreOutColumns_Click (object sender, EventArgs e) {
-            AddrPage = 4;
-            SetPanelOnAddressTabPage (panelAVFields3, panelAVOutColumns);
+            ShowAddressPage (4);
         }
 
         private void bnAVAddlBack_Click (object sender, EventArgs e) {
-            AddrPage = 1;
-            SetPanelOnAddressTabPage (panelAVFields1, panelAVFields2);
+            ShowAddressPage (1);
         }
 
         private void bnAVOutColumnsBack_Click (object sender, EventArgs e) {
-            AddrPage = 2;
-            SetPanelOnAddressTabPage (panelAVFields2, panelAVOutColumns);
+            ShowAddressPage (2);
         }
 
         private void bnAVMoreOutColumnsBack_Click (object sender, EventArgs e) {
-            AddrPage = 3;
-            SetPanelOnAddressTabPage (panelAVOutColumns, panelAVFields3);
+            ShowAddressPage (3);
         }
         #endregion
 
         #region Check Address in Error Array
         /// <summary>
         /// Switches to the address tab, finds the FieldInfo whose Control name matches the error,
-        /// focuses it and shows the error text in a balloon.
+        /// opens the page that holds it, focuses it and shows the error text in a balloon.
         /// </summary>
         void SetAddressError (MDSSISDataStore.ErrorInfo error_) {
+            FieldInfo [] fields = AddrsOutObjects;
+
             tcTabControl.SelectedIndex = tcTabControl.TabPages.IndexOf (tpAddress);
 
             // Names starting with "cbAVIn" are searched among the inputs and all other names among
             // the outputs; when nothing matches, only the tab switch happens.
             if (error_.Control.StartsWith ("cbAVIn")) {
-                for (int count = 0; count < AddrsInObjects.Length; count++) {
-                    if (AddrsInObjects [count].Control == error_.Control) {
-                        AddrsInObjects [count].Field.Focus ();
-                        AddrsInObjects [count].Field.ShowBalloon (error_.ShortMessage, error_.LongMessage);
-                        break;
-                    }
-                }
-            } else {
-                for (int count = 0; count < AddrsOutObjects.Length; count++) {
-                    if (AddrsOutObjects [count].Control == error_.Control) {
-                        AddrsOutObjects [count].Field.Focus ();
-                        AddrsOutObjects [count].Field.ShowBalloon (error_.ShortMessage, error_.LongMessage);
-                        break;
-                    }
+                fields = AddrsInObjects;
+            }
+
+            for (int count = 0; count < fields.Length; count++) {
+                if (fields [count].Control == error_.Control) {
+                    // The page must come first, because a control on a panel that is off the tab
+                    // can't take the focus.
+                    ShowAddressPageOf (fields [count].Field);
+                    fields [count].Field.Focus ();
+                    fields [count].Field.ShowBalloon (error_.ShortMessage, error_.LongMessage);
+                    break;
                 }
             }
         }
